A MaxGamesPerMessage of zero makes batch /new registration throw a divide-by-zero error, and a negative value silently registers nothing. A zero or negative setting should mean "no limit", with every game in a batch sharing one confirmation message, in both batch entry points.

Both RegisterNewGamesAsync overloads split the commands into chunks by dividing by _botSettings.Configuration.MaxGamesPerMessage. The comment above the first loop already says that a zero setting makes the division throw. A negative setting is worse because it fails quietly. With three commands and a value of -1, batchIterations is 2 / -1 = -2, the loop never runs, and nothing is registered. The message overload returns without a reply, and the ids overload returns an empty list as if every command had been skipped. There is no way to configure "never split a batch", even though that is a natural choice for chats where one shared confirmation is preferred.

I will compute a local batchSize in each overload. It equals MaxGamesPerMessage when that is positive and commands.Count otherwise. The existing arithmetic then uses batchSize. I considered clamping the setting to a minimum of 1 instead, but that would send one confirmation per game, which is the opposite of what a user who disables the limit expects. A shared helper would be tidier, but both overloads already repeat the chunking lines. Keeping the two in step locally is the smaller and more consistent change.

Both overloads return early when commands.Count is 0, so batchSize is never zero when it is used as a divisor. With batchSize equal to commands.Count, batchIterations is (n - 1) / n = 0. The single chunk then has startIndex 0, and count takes the first branch because 0 + n <= n, so the whole list is passed once. Positive settings are unaffected. With 5 and 12 commands the chunks are still 5, 5 and 12 % 5 = 2. The comment about the zero case has to be rewritten, since it becomes false.

Examples: with the setting at 0 and 3 commands, the present lines throw DivideByZeroException. The new lines send one confirmation covering all 3 games, and the ids overload returns 3 results. With the setting at -1 and 3 commands, the present lines register nothing. The new lines behave as they do for 0. A test should pin down the zero and negative cases for both overloads, and it should also check that a setting of 5 with 12 commands still produces three chunks.

@@ -204,14 +204,17 @@
         // Number of extra chunks after the first. Example with MaxGamesPerMessage 5 and 12
         // commands: (12-1)/5 = 2, so chunks start at 0, 5 and 10 with counts 5, 5 and 12%5 = 2.
         // With 10 commands: 9/5 = 1, two chunks of 5, and the remainder branch is not taken. A
-        // MaxGamesPerMessage of zero makes this division throw.
-        var batchIterations = (commands.Count - 1) / _botSettings.Configuration.MaxGamesPerMessage;
+        // MaxGamesPerMessage of zero or less means no limit: all commands share one chunk.
+        var batchSize = _botSettings.Configuration.MaxGamesPerMessage > 0
+            ? _botSettings.Configuration.MaxGamesPerMessage
+            : commands.Count;
+        var batchIterations = (commands.Count - 1) / batchSize;
         for (var i = 0; i <= batchIterations; i++)
         {
-            var startIndex = i * _botSettings.Configuration.MaxGamesPerMessage;
-            var count = startIndex + _botSettings.Configuration.MaxGamesPerMessage <= commands.Count
-                ? _botSettings.Configuration.MaxGamesPerMessage
-                : commands.Count % _botSettings.Configuration.MaxGamesPerMessage;
+            var startIndex = i * batchSize;
+            var count = startIndex + batchSize <= commands.Count
+                ? batchSize
+                : commands.Count % batchSize;
 
             await RegisterGamesAsync(message, commands.GetRange(startIndex, count), cancellationToken);
         }
@@ -232,13 +235,17 @@
         // Capacity is only a size hint; incomplete commands add no entry, so the list can end up
         // shorter than the input.
         List<GameBatchEntity> gameRegistrationResults = new(commands.Count);
-        var batchIterations = (commands.Count - 1) / _botSettings.Configuration.MaxGamesPerMessage;
+        // A MaxGamesPerMessage of zero or less means no limit, as in the message overload.
+        var batchSize = _botSettings.Configuration.MaxGamesPerMessage > 0
+            ? _botSettings.Configuration.MaxGamesPerMessage
+            : commands.Count;
+        var batchIterations = (commands.Count - 1) / batchSize;
         for (var i = 0; i <= batchIterations; i++)
         {
-            var startIndex = i * _botSettings.Configuration.MaxGamesPerMessage;
-            var count = startIndex + _botSettings.Configuration.MaxGamesPerMessage <= commands.Count
-                ? _botSettings.Configuration.MaxGamesPerMessage
-                : commands.Count % _botSettings.Configuration.MaxGamesPerMessage;
+            var startIndex = i * batchSize;
+            var count = startIndex + batchSize <= commands.Count
+                ? batchSize
+                : commands.Count % batchSize;
 
             var results = await RegisterGamesAsync(targetChatIds, commands.GetRange(startIndex, count), cancellationToken);
             gameRegistrationResults.AddRange(results);
